HashArrayList lets you add values under a key and read a key's collection back, but nothing can be taken out again. To drop one value, callers have to fetch the list and change it directly. That leaves a key with an empty list, so the documented "missing key gives null" rule no longer holds for it. There is also no way to check for a key without fetching its list, and no way to go through the keys. The class should support removing a single value, removing a key with all its values, testing whether a key exists and listing the keys. A key whose last value is removed should disappear.

The class wraps a private Hashtable, m_ht, that maps each key to an ArrayList. Add creates the list the first time a key is seen. It appends the value only if the list does not already contain an equal one, so each list behaves as an ordered set. GetVals returns the Hashtable lookup cast to ArrayList, which is null for an unknown key. That is the whole public surface: two operations, both of them growing or reading the map.

The gap follows from that. A one-to-many map that can only grow is awkward, because any relation it models can also break apart. The only way to undo an Add today is to call GetVals and mutate the returned ArrayList. A comment inside Add already points at the weak spot: a key always holds at least one value "unless a caller empties the list that GetVals returns." Take Add("a", 1) and Add("a", 2). Removing both values through the returned list leaves key "a" in m_ht with an empty ArrayList. GetVals("a") then returns an empty list, not the null the remarks promise for a missing key. A caller that tests for null to decide whether a key exists now gets the wrong answer.

I want the class to own removal so that this invariant is kept in one place. Remove(key, val) looks up the list. If the key is absent or the value is not in its list, it returns false. Otherwise it removes the value and, when the list becomes empty, also removes the key from m_ht. For the example above, Remove("a", 1) returns true and leaves [2]. Remove("a", 2) returns true and drops "a" entirely, so GetVals("a") is null again. A third Remove("a", 2) finds no list and returns false. Returning a bool instead of void lets callers tell a real removal from a no-op without a separate lookup.

RemoveKey(key) drops a key together with its collection. It returns the removed ArrayList, or null if the key was not there. That mirrors GetVals, so callers can keep using a null check. Handing back the list also means a caller that wants to move values elsewhere does not need a GetVals call first.

I also want ContainsKey and a Keys property. ContainsKey is a direct pass-through to the Hashtable and says plainly what callers otherwise infer from GetVals returning null. Keys returns m_ht.Keys as an ICollection. It is a live view, not a copy, so changing the map while enumerating it throws the usual InvalidOperationException from the Hashtable enumerator. I will say so in the comment rather than copying the keys. Copying would cost a new list on every call, and callers that really need to remove while iterating can copy the keys themselves.

Another design the code suggests is to stop handing out the internal ArrayList and return copies, so outside mutation cannot break the invariant at all. That would change what GetVals returns to existing callers. Code that appends to the returned list today and expects the change to stick would quietly stop working. So I leave GetVals alone. The comment in Add will say that Remove keeps the invariant and that only direct mutation of the returned list can still break it.

Edge cases. Null keys: the constructor comment notes that Hashtable rejects a null key, so Add and GetVals throw. The same holds for the Hashtable indexer, Remove and ContainsKey, so the new methods also throw ArgumentNullException for a null key. I will extend that comment to list them. A null value is fine: ArrayList.Contains and Remove accept null, and Add already lets null into a list. Duplicates: Add skips equal values, so ArrayList.Remove, which removes the first match, normally clears the only occurrence. If a caller has pushed duplicates into the list directly, one call removes one of them and the key stays until the last copy goes, which seems right. Remove checks Contains before removing, so a missing value never mutates anything.

Beyond the new members, only comments change. The class remarks should describe removal and the disappearing-key rule. The constructor comment should name the new methods that throw for null. The comment in Add about the at-least-one-value invariant should mention Remove. Add and GetVals keep their current behaviour exactly.

A test should cover several cases. Remove of a present value returns true and leaves the remaining values in their original order. Removing the last value makes GetVals return null and ContainsKey return false. Remove of an absent key or an absent value returns false and changes nothing. RemoveKey returns the same ArrayList instance that GetVals returned before, and null on a second call. Keys reflects additions and removals. A null key passed to Remove, RemoveKey or ContainsKey throws ArgumentNullException.

@@ -11,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Non-existant keys return null when a get is performed.
+	/// Values can be removed one at a time, or a key can be
+	/// removed together with its whole collection.  A key whose
+	/// last value is removed disappears from the table.
 	/// Does not maintain thread-safety.  If thread safety is
 	/// required two external locks must guard the object, one
 	/// for readers and one for writers.
@@ -27,8 +30,8 @@
 		//   Initializes the hashtable.
 		public HashArrayList()
 		{
-			// Hashtable rejects a null key, so Add and GetVals throw for null rather than
-			// returning null.
+			// Hashtable rejects a null key, so Add, GetVals, Remove, RemoveKey and ContainsKey
+			// throw for null rather than returning null.
 			m_ht = new Hashtable();
 		} // end constructor
 
@@ -46,8 +49,8 @@
 			// Add the table entry if it doesn't exist
 			if (!m_ht.ContainsKey(key))
 			{
-				// A key in the table always holds at least one value, unless a caller empties the
-				// list that GetVals returns.
+				// A key in the table always holds at least one value: Remove drops a key once its
+				// list empties.  Only a caller emptying the list that GetVals returns breaks this.
 				m_ht.Add(key, new ArrayList());
 			} // end if the key isn't in the table
 			
@@ -75,5 +78,66 @@
 			// Return the collection corresponding to the key
 			return (ArrayList) m_ht[key];
 		} // end GetVals(object key) method
+
+
+		// Postcondition:
+		//   Removes val from the collection that corresponds
+		//   to key.  If that leaves the collection empty, the
+		//   key itself is removed, so a later GetVals returns
+		//   null.  Returns true if val was found and removed,
+		//   false if the key or the val did not exist.
+		public bool Remove(object key, object val)
+		{
+			ArrayList vals = (ArrayList) m_ht[key];
+
+			// Nothing to remove if the key or value is missing
+			if (vals == null || !vals.Contains(val))
+			{
+				return false;
+			} // end if the key or value is missing
+
+			// Add skips equal values, so normally only one entry matches
+			vals.Remove(val);
+
+			// Drop the key once its collection is empty
+			if (vals.Count == 0)
+			{
+				m_ht.Remove(key);
+			} // end if the collection is now empty
+
+			return true;
+		} // end Remove(object key, object val) method
+
+
+		// Postcondition:
+		//   Removes the key and its whole collection.  Returns
+		//   the collection that was removed, or null if the key
+		//   did not exist.
+		public ArrayList RemoveKey(object key)
+		{
+			ArrayList vals = (ArrayList) m_ht[key];
+			if (vals != null)
+			{
+				m_ht.Remove(key);
+			} // end if the key is in the table
+			return vals;
+		} // end RemoveKey(object key) method
+
+
+		// Postcondition:
+		//   Returns true if the key has at least one value.
+		public bool ContainsKey(object key)
+		{
+			return m_ht.ContainsKey(key);
+		} // end ContainsKey(object key) method
+
+
+		// Postcondition:
+		//   Returns a live view of the keys; changing the
+		//   table while enumerating it throws.
+		public ICollection Keys
+		{
+			get { return m_ht.Keys; }
+		} // end Keys property
 	} // end HashArrayList class
 }
